A managed subscriber that wants to react to any popup-menu notification has to attach four handlers of four unrelated delegate types, and later detach each one separately. Nothing on the managed side records which of the four calls arrived. That matters most for OnPopupMenu and OnPopupMenuSelectDefault, which carry identical arguments. The dispatch ids are also bare numbers that nothing else in the managed API refers to. What is wanted is one subscription object for a popup-menu event source. It should deliver every call through a single event whose arguments say which call it was and carry the cookie, tag, position and name. It should detach everything in one step. The dispatch ids and the reported kinds must not be able to drift apart.

The interface gives each of the four COM calls its own dispatch id: 1 for OnPopupMenu, 2 for OnPopupMenuAtPosition, 3 for OnPopupMenuSelectDefault and 4 for OnPopupMenuSelectByName. Each id is written as a literal inside a DispId attribute. On the managed side there is one delegate type per call, and an event interface with four events whose names match the methods. Whoever implements that event interface exposes four independent events. NautilusPopupMenuControlClass is one such implementer, and the event provider is the other. A consumer that cares about all popup-menu traffic therefore writes four handler methods with three distinct signatures, keeps four delegate instances so it can unsubscribe, and repeats that bookkeeping everywhere it listens.

There is also a real loss of information once calls are merged by hand. The file's own comments note that OnPopupMenu and OnPopupMenuSelectDefault have the same parameters, so only the dispatch id tells them apart. A subscriber that attaches one method to both events, which the comment on the SelectDefault delegate invites, cannot tell afterwards which call fired. The delegates carry only the cookie and Tag, and the dispatch id is gone by the time managed code runs.

I want three things. The first is a named kind for each call, with values equal to the dispatch ids. The second is an EventArgs type that carries the kind together with every possible argument. The third is a small disposable router. It takes any implementation of the existing event interface, attaches one private delegate to each of the four events, turns each call into the shared argument type, and raises a single generic EventHandler event. Dispose removes exactly the four delegates it attached.

To stop the kinds and the dispatch ids from drifting, the DispId attributes should take their values from the enum. A cast of an enum member to int is a constant expression, so it is valid in an attribute, and the compiled ids stay exactly 1, 2, 3 and 4. The COM side sees no change at all, and the sink helper and event provider keep dispatching as before. A reader who changes a kind value now visibly changes the wire id, which is the coupling I want to make explicit rather than hide.

One alternative would be to add members to the COM interface or to the event interface itself. That is not an option. The sink helper implements the COM interface, and the event provider and the control class implement the event interface, so any new member would break all of them. Adding members would also claim calls the COM source never makes. Another alternative is a static helper that attaches one caller-supplied method to all four events. That still leaves the caller holding four delegates to detach, and it does not solve identifying the kind. A disposable object that owns its delegates solves both problems, so everything new stays additive: no existing type, name or signature moves.

The argument type records the kind, cookie and Tag for every call. X and Y are filled only for the positioned call and are zero otherwise. Name is filled only for select-by-name and is null otherwise. Zero is a legal coordinate, so a handler should not test X or Y for zero. A HasPosition property derived from the kind answers that question without ambiguity. The sender passed to handlers is the wrapped event source rather than the router, because handlers probably care about which control raised the menu.

A few edge cases need care. Calling Dispose twice must not try to unsubscribe twice, so a flag makes the second call a no-op. Raising copies the event field into a local first, so a handler that unsubscribes during a COM callback does not cause a null dereference. When no handler is attached, a call is simply dropped. The router does not swallow exceptions from handlers. They propagate into the COM callback exactly as they would from a directly attached delegate today. The types are marked ComVisible(false) like the delegates, because they exist only for managed subscribers.

Here is an example. Suppose the source raises OnPopupMenuAtPosition with cookie 7.0, Tag "grid", x 120 and y 45. Today only delegates attached to the OnPopupMenuAtPosition event receive those four values, and nothing else hears about it. With a router attached, its single event fires with Kind PopupMenuAtPosition, Cookie 7.0, Tag "grid", X 120, Y 45, HasPosition true and Name null. Now suppose the source raises OnPopupMenuSelectDefault with 7.0 and "grid". A method attached to both the OnPopupMenu and SelectDefault events today gets (7.0, "grid") and cannot tell which call it was. The router reports Kind PopupMenuSelectDefault, whose value is 3, where a plain OnPopupMenu call would report 1.

The header comment gains a sentence about the router, because it describes what the file offers to subscribers. The comments on the individual methods stay true: dispatch id 3 still has the same parameters as dispatch id 1, and dispatch id 4 still routes to the select-by-name handler.

A test should check three things. First, that each kind value equals the DispId read by reflection from the matching interface method. Second, that a fake implementation of the event interface, raising each of the four events, produces exactly one router event with the expected kind, cookie, tag, coordinates and name. Third, that after Dispose, raising any of the four events reaches no handler, and that a second Dispose does not throw.

@@ -3,7 +3,8 @@
  * delegates and an event-style interface for subscribing. Every call carries a double cookie and a
  * Tag string, and the variants add x and y coordinates or an item Name. All handlers return void
  * and have no ref or out parameters, so these events only notify and hand nothing back to the
- * source.
+ * source. An optional router folds the four events into one EventArgs-based notification that
+ * records which call arrived.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,19 @@
 
 namespace GalneNix
 {
+    /// <summary>
+    /// Identifies which popup-menu call arrived. The values are the dispatch ids of the matching
+    /// methods on the event interface, which takes its DispId attributes from this enum.
+    /// </summary>
+    [ComVisible(false)]
+    public enum NautilusPopupMenuEventKind
+    {
+        PopupMenu = 1,
+        PopupMenuAtPosition = 2,
+        PopupMenuSelectDefault = 3,
+        PopupMenuSelectByName = 4
+    }
+
     /// <summary>
     /// Event interface for the popup menu control.
     /// </summary>
@@ -24,14 +38,14 @@
         /// DispId 1 passes only the cookie and Tag, both as inputs.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispId(1)]
+        [global::System.Runtime.InteropServices.DispId((int)GalneNix.NautilusPopupMenuEventKind.PopupMenu)]
         void OnPopupMenu([global::System.Runtime.InteropServices.In()] double cookie, [global::System.Runtime.InteropServices.In(), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string Tag);
 
         /// <summary>
         /// DispId 2 adds x and y as 32-bit ints after the same cookie and Tag.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispId(2)]
+        [global::System.Runtime.InteropServices.DispId((int)GalneNix.NautilusPopupMenuEventKind.PopupMenuAtPosition)]
         void OnPopupMenuAtPosition([global::System.Runtime.InteropServices.In()] double cookie, [global::System.Runtime.InteropServices.In(), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string Tag, [global::System.Runtime.InteropServices.In()] int x, [global::System.Runtime.InteropServices.In()] int y);
 
         /// <summary>
@@ -39,14 +53,14 @@
         /// calls apart at the COM boundary.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispId(3)]
+        [global::System.Runtime.InteropServices.DispId((int)GalneNix.NautilusPopupMenuEventKind.PopupMenuSelectDefault)]
         void OnPopupMenuSelectDefault([global::System.Runtime.InteropServices.In()] double cookie, [global::System.Runtime.InteropServices.In(), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string Tag);
 
         /// <summary>
         /// DispId 4 adds a Name BSTR as a third input.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispId(4)]
+        [global::System.Runtime.InteropServices.DispId((int)GalneNix.NautilusPopupMenuEventKind.PopupMenuSelectByName)]
         void OnPopupMenuSelectByName([global::System.Runtime.InteropServices.In()] double cookie, [global::System.Runtime.InteropServices.In(), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string Tag, [global::System.Runtime.InteropServices.In(), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string Name);
     }
 
@@ -87,4 +101,71 @@
         event GalneNix._INautilusPopupMenuControlEvents_OnPopupMenuSelectDefaultEventHandler OnPopupMenuSelectDefault;
         event GalneNix._INautilusPopupMenuControlEvents_OnPopupMenuSelectByNameEventHandler OnPopupMenuSelectByName;
     }
+
+    /// <summary>
+    /// Arguments for any popup-menu call. X and Y are set only for PopupMenuAtPosition, and Name
+    /// only for PopupMenuSelectByName; otherwise they are zero and null.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class NautilusPopupMenuEventArgs : EventArgs
+    {
+        public NautilusPopupMenuEventArgs(NautilusPopupMenuEventKind kind, double cookie, string tag, int x, int y, string name)
+        {
+            Kind = kind; Cookie = cookie; Tag = tag; X = x; Y = y; Name = name;
+        }
+
+        public NautilusPopupMenuEventKind Kind { get; private set; }
+        public double Cookie { get; private set; }
+        public string Tag { get; private set; }
+        public int X { get; private set; }
+        public int Y { get; private set; }
+        public string Name { get; private set; }
+        public bool HasPosition { get { return Kind == NautilusPopupMenuEventKind.PopupMenuAtPosition; } }
+    }
+
+    /// <summary>
+    /// Attaches to all four events of a source and raises them as one event. The sender is the
+    /// source. Dispose detaches every handler it attached.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class NautilusPopupMenuEventRouter : IDisposable
+    {
+        private readonly _INautilusPopupMenuControlEvents_Event source;
+        private readonly _INautilusPopupMenuControlEvents_OnPopupMenuEventHandler onPopupMenu;
+        private readonly _INautilusPopupMenuControlEvents_OnPopupMenuAtPositionEventHandler onAtPosition;
+        private readonly _INautilusPopupMenuControlEvents_OnPopupMenuSelectDefaultEventHandler onSelectDefault;
+        private readonly _INautilusPopupMenuControlEvents_OnPopupMenuSelectByNameEventHandler onSelectByName;
+        private bool detached;
+
+        public NautilusPopupMenuEventRouter(_INautilusPopupMenuControlEvents_Event source)
+        {
+            this.source = source;
+            onPopupMenu = (cookie, tag) => Raise(new NautilusPopupMenuEventArgs(NautilusPopupMenuEventKind.PopupMenu, cookie, tag, 0, 0, null));
+            onAtPosition = (cookie, tag, x, y) => Raise(new NautilusPopupMenuEventArgs(NautilusPopupMenuEventKind.PopupMenuAtPosition, cookie, tag, x, y, null));
+            onSelectDefault = (cookie, tag) => Raise(new NautilusPopupMenuEventArgs(NautilusPopupMenuEventKind.PopupMenuSelectDefault, cookie, tag, 0, 0, null));
+            onSelectByName = (cookie, tag, name) => Raise(new NautilusPopupMenuEventArgs(NautilusPopupMenuEventKind.PopupMenuSelectByName, cookie, tag, 0, 0, name));
+            source.OnPopupMenu += onPopupMenu;
+            source.OnPopupMenuAtPosition += onAtPosition;
+            source.OnPopupMenuSelectDefault += onSelectDefault;
+            source.OnPopupMenuSelectByName += onSelectByName;
+        }
+
+        public event EventHandler<NautilusPopupMenuEventArgs> PopupMenuEvent;
+
+        public void Dispose()
+        {
+            if (detached) return;
+            detached = true;
+            source.OnPopupMenu -= onPopupMenu;
+            source.OnPopupMenuAtPosition -= onAtPosition;
+            source.OnPopupMenuSelectDefault -= onSelectDefault;
+            source.OnPopupMenuSelectByName -= onSelectByName;
+        }
+
+        private void Raise(NautilusPopupMenuEventArgs e)
+        {
+            var handler = PopupMenuEvent;
+            if (handler != null) handler(source, e);
+        }
+    }
 }
